The two self-painted controls in the theme code repeat themselves in ways that make them easy to let drift apart. Each constructor has its own copy of the same paint-style setup. The red-to-purple brand gradient is written out twice with the same colours and direction. The progress bar also builds the same rounded track shape twice in every frame: once to draw the track and once to clip the fill. I want each of these to exist once, so a palette or style tweak happens in one place. Nothing should change on screen or for code that uses the controls.

GradientBar and FlatBtn both start their constructors with the same two-line SetStyle call. It turns on UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. The file's header says both controls paint with double buffering, and today that holds only because the two copies happen to match. If a third control is added, or one flag is dropped from one copy, the controls quietly start behaving differently.

The cleanest way to state that contract once is a small internal abstract base class, PaintedControl, deriving from Control. Its protected constructor makes that one SetStyle call, and both controls derive from it. Because C# runs the base constructor first, the styles are still applied before GradientBar sets Height = 12 and starts its timer, and before FlatBtn sets Cursor and Size. That is the same order as now. Callers declare fields of type GradientBar and FlatBtn and set Marquee, Value, Accent, Text and Font. All of that is still there, because the new base sits between the controls and Control and hides nothing.

I considered a static helper that takes a Control and applies the styles. It does not work, because SetStyle is protected. A base class is the only tidy way to share a call to it.

The second copy is the accent gradient. GradientBar builds new LinearGradientBrush(grad, Theme.Red, Theme.Purple, LinearGradientMode.Horizontal), and FlatBtn builds the same thing over its rect r. The colour pair and direction are the brand. They belong next to the palette in Theme, as a method that takes the rectangle and returns a brush the caller disposes, like RoundRect returns a path. Both call sites keep their using blocks, so ownership is unchanged.

The helper does not floor the rectangle's width. GradientBar already floors it with Math.Max(fill.Width, 1f) when it builds grad, and that stays at the call site. FlatBtn passes r as today. Putting a floor in the helper would silently change what FlatBtn does at a degenerate size, and that is not what this change is for.

The third duplication is inside GradientBar.OnPaint. It calls Theme.RoundRect(area, rad) for the track, fills it and strokes its border, then disposes it. Further down, once the fill is known to be visible, it calls Theme.RoundRect(area, rad) again with the same arguments, only to pass it to SetClip. RoundRect is deterministic, so these are two identical paths built and thrown away every 16 ms tick. Worse, they are two places that must stay in sync if the track shape ever changes.

The obvious fix is to keep the track path alive for the whole paint. The awkward part is that the fill logic between the two uses has early returns: when fillW < 2f, and when clip.Width < 1f. Wrapping all of that inside the track's using would reindent the whole marquee block for no gain. Instead, OnPaint keeps the setup of g, SmoothingMode, area and rad. It opens one using for the track, fills it with the Track brush, strokes it with the Line pen, and hands it to a new private method, PaintFill. That method holds the unchanged marquee and fill-width code, and its early returns now simply return from PaintFill. In its clipping step, the second RoundRect and its using wrapper go away, and g.SetClip(track, CombineMode.Intersect) takes their place. The saved-clip, gradient, gloss and restore lines move out one indent level and are otherwise the same. The track is disposed by OnPaint's using in every case, including both early returns.

Here is how it works for a default bar. At Height 12 and, say, Width 101, area is 0,0,100,11 and rad is 5.5, so RoundRect draws a full-semicircle capsule. With Marquee off and Value 0.5 fully eased, _shown is 0.5, so fillW is 50 and x is 0. Today that paints the track, builds a second identical capsule, clips to it, and fills a 50 by 11 gradient with a 50 by 5.5 gloss. After the change the pixels are the same, but only one capsule path is built per frame.

With Marquee on and _tick at 10, fillW is 30, range is 130, and x is 32 mod 130 minus 30, which is 2. The segment spans 2 to 32, its intersection with the area is the whole segment, and the gradient runs over that 30-pixel rectangle. That is the same under both versions. At an early frame where fillW is under 2, which happens before _shown has eased away from zero, the track alone is drawn either way.

FlatBtn changes only in its base type, its constructor and the brush expression. For the default 120 by 38 button, r is 0.5, 0.5, 118.5, 36.5. AccentBrush(r) gives the same horizontal red-to-purple ramp across that rectangle as before, and the hover and pressed overlays and the non-accent colours are untouched. One degenerate case is also unchanged: a button one pixel wide gives r a negative width. The brush constructor already rejects that today and still will, since the helper passes the rectangle straight through.

The header comment still holds as written: both controls paint double-buffered, and they shape everything with RoundRect paths that they dispose. The new RoundRect-style doc comment on AccentBrush states the ownership rule. The comment above the clip save and restore still describes what happens.

To confirm nothing moved on screen, I would render each control with DrawToBitmap before and after the change and compare the pixels. For GradientBar, I would check Value at 0, 0.5 and 1 after enough ticks to settle, and Marquee at a few tick counts, including one where the segment straddles the right edge. For FlatBtn, I would check Accent on and off, with and without hover and press. The bitmaps should match exactly. A smaller check would confirm that each control still reports double buffering and user painting after construction.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// The brand gradient, red at the left edge of r and purple at the right. The caller owns
+        /// the returned brush and must dispose it.
+        /// </summary>
+        public static LinearGradientBrush AccentBrush(RectangleF r)
+        {
+            return new LinearGradientBrush(r, Red, Purple, LinearGradientMode.Horizontal);
+        }
+
+        /// <summary>
         /// The caller owns the returned path and must dispose it.
         /// </summary>
         public static GraphicsPath RoundRect(RectangleF r, float rad)
@@ -95,8 +104,18 @@
         }
     }
 
+    // shared base for the self-painted controls: user painting, double buffering, redraw on resize
+    internal abstract class PaintedControl : Control
+    {
+        protected PaintedControl()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+    }
+
     // smooth progress bar: eased fill + gradient + marquee mode
-    internal sealed class GradientBar : Control
+    internal sealed class GradientBar : PaintedControl
     {
         /// <summary>
         /// _value is the clamped target in [0,1]; _shown is the eased value that is actually
@@ -114,8 +133,6 @@
 
         public GradientBar()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Height = 12;
             _timer = new Timer();
             _timer.Interval = 16;
@@ -155,13 +172,20 @@
             RectangleF area = new RectangleF(0, 0, Width - 1, Height - 1);
             float rad = area.Height / 2f;
 
+            // One track path serves the background, the border and the clip for the fill.
             using (GraphicsPath track = Theme.RoundRect(area, rad))
-            using (SolidBrush tb = new SolidBrush(Theme.Track))
-            {
-                g.FillPath(tb, track);
+            {
+                using (SolidBrush tb = new SolidBrush(Theme.Track)) g.FillPath(tb, track);
                 using (Pen bp = new Pen(Theme.Line)) g.DrawPath(bp, track);
-            }
-
+                PaintFill(g, area, rad, track);
+            }
+        }
+
+        /// <summary>
+        /// Draws the gradient fill clipped to the given track path, which the caller owns.
+        /// </summary>
+        private void PaintFill(Graphics g, RectangleF area, float rad, GraphicsPath track)
+        {
             float fillW; float x = 0f;
             if (_marquee)
             {
@@ -182,34 +206,31 @@
             RectangleF clip = RectangleF.Intersect(fill, area);
             if (clip.Width < 1f) return;
 
-            using (GraphicsPath clipPath = Theme.RoundRect(area, rad))
-            {
-                // The current clip is saved and restored afterwards so that later painting is not
-                // clipped to the track.
-                Region old = g.Clip;
-                g.SetClip(clipPath, CombineMode.Intersect);
-
-                // The gradient spans the whole unclipped segment, so the colour ramp travels with
-                // the marquee rather than squeezing into its visible part. The width floor avoids
-                // an empty brush rectangle.
-                RectangleF grad = new RectangleF(fill.X, fill.Y, Math.Max(fill.Width, 1f), fill.Height);
-                using (LinearGradientBrush lb = new LinearGradientBrush(grad, Theme.Red, Theme.Purple, LinearGradientMode.Horizontal))
-                using (GraphicsPath fp = Theme.RoundRect(clip, rad))
+            // The current clip is saved and restored afterwards so that later painting is not
+            // clipped to the track.
+            Region old = g.Clip;
+            g.SetClip(track, CombineMode.Intersect);
+
+            // The gradient spans the whole unclipped segment, so the colour ramp travels with
+            // the marquee rather than squeezing into its visible part. The width floor avoids
+            // an empty brush rectangle.
+            RectangleF grad = new RectangleF(fill.X, fill.Y, Math.Max(fill.Width, 1f), fill.Height);
+            using (LinearGradientBrush lb = Theme.AccentBrush(grad))
+            using (GraphicsPath fp = Theme.RoundRect(clip, rad))
+            {
+                g.FillPath(lb, fp);
+                // A translucent white band over the top half of the fill gives the gloss
+                // highlight.
+                RectangleF gloss = new RectangleF(clip.X, clip.Y, clip.Width, clip.Height * 0.5f);
+                if (gloss.Height >= 1f)
+                using (GraphicsPath gp = Theme.RoundRect(gloss, gloss.Height / 2f))
+                using (SolidBrush gb = new SolidBrush(Color.FromArgb(38, 255, 255, 255)))
                 {
-                    g.FillPath(lb, fp);
-                    // A translucent white band over the top half of the fill gives the gloss
-                    // highlight.
-                    RectangleF gloss = new RectangleF(clip.X, clip.Y, clip.Width, clip.Height * 0.5f);
-                    if (gloss.Height >= 1f)
-                    using (GraphicsPath gp = Theme.RoundRect(gloss, gloss.Height / 2f))
-                    using (SolidBrush gb = new SolidBrush(Color.FromArgb(38, 255, 255, 255)))
-                    {
-                        g.FillPath(gb, gp);
-                    }
+                    g.FillPath(gb, gp);
                 }
-                g.Clip = old;
-                old.Dispose();
-            }
+            }
+            g.Clip = old;
+            old.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -222,7 +243,7 @@
     }
 
     // flat rounded button with hover + gradient accent
-    internal sealed class FlatBtn : Control
+    internal sealed class FlatBtn : PaintedControl
     {
         private bool _hot;
         private bool _down;
@@ -233,8 +254,6 @@
 
         public FlatBtn()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Cursor = Cursors.Hand;
             Size = new Size(120, 38);
         }
@@ -259,7 +278,7 @@
             {
                 if (Accent)
                 {
-                    using (LinearGradientBrush lb = new LinearGradientBrush(r, Theme.Red, Theme.Purple, LinearGradientMode.Horizontal))
+                    using (LinearGradientBrush lb = Theme.AccentBrush(r))
                         g.FillPath(lb, p);
                     // Hovering darkens the gradient, and pressing darkens it further.
                     if (_hot)
